When the player picks another language, the highlight in the language list jumps: it vanishes from the old row and appears on the new one in a single step, so it is easy to miss what changed. Have each row ease its highlight and label colour in or out over a short time, tunable per row in the inspector, and keep working while the game is paused. Rows that have just been filled, or are hidden, should show their final state at once. A newly selected row's highlight object must be active immediately; a deselected row's may stay active until its fade ends.

The selection look of a row is decided in UpdateSelectedGfx, and today it is two assignments: selectedGo is switched active or inactive from the selected flag, and the label takes selectedColor or defaultColor. Both take effect in full in the same call. Nothing lies between "highlighted" and "not highlighted", so when the selection moves, one highlight disappears and another appears in the same instant.

The comment above the colours makes this sharper. Both are opaque white, so unless something changes them, selectedGo is the only sign of selection. That puts the whole message on one object popping on or off. I could give the two colours different values, but that alters the resting look of the selected row, the unselected rows or both, which is a design decision nobody asks for here. The gap I want to close is the missing transition, so the colours keep their values and the label simply follows the same blend.

The core of the approach is one number per row, selectionAmount, running from 0 for unselected to 1 for selected. The selected flag stays the truth about which row is chosen, and the number only describes how far the picture has caught up. UpdateSelectedGfx decides whether to jump to the target or start moving, Update moves the number, and a single method turns it into highlight alpha, active state and label colour. Keeping the drawing in one place means the instant path and the gradual path cannot end in different looks.

For the highlight itself I need an alpha that covers whatever selectedGo contains. Tinting one Image would assume its structure, which these fields do not tell me, so a CanvasGroup is the safer tool. I take the one already on the object if it exists and add one otherwise, so no prefab has to be touched. If a group is already there with its own alpha, say 0.8, that value is the full-strength look today, so I remember it and scale it rather than overwrite it with 1.

There is a trap in remembering that alpha. If a row at rest kept a group alpha of 0 and the panel then cloned that row, the clone would read 0 as its authored strength and never show a highlight. So once the highlight is switched off I put the authored alpha back: an inactive object draws nothing anyway. A clone taken during the fade itself would still pick up a partial value, but that window is very short and I accept it.

I considered a coroutine for the movement. It cannot be started on an inactive object, and it dies when the row is deactivated, so it needs handling at both ends plus a handle to cancel it when the selection flips back. An Update that returns immediately unless fading is set is simpler, and a reversal needs no special case: the target changes and the number walks back from wherever it is. The cost is one trivial call per row per frame, which is acceptable for a language list. I advance by unscaled time, because a settings screen is a likely place for the time scale to be zero.

Some rows must not animate. The panel calls Setup with an id from its data and later asks SetSelected which row matches, so the first selection after Setup describes an initial state and not a change the player made. Fading there would make the list open with a highlight swelling up on its own. Setup therefore clears selectionApplied, and the next selection update lands directly on its final look. The same applies to a row that is not active and enabled, and to a duration of zero or less, which also gives a plain way to turn the effect off.

Hiding a row halfway through is the awkward case. I do not want the rest of an old fade to play when the list is shown again, yet switching a child object on or off from inside OnDisable risks Unity complaining that the hierarchy is already being deactivated. So OnDisable only moves the number to its target and leaves fading set. The first Update after the row comes back then draws the final state and clears the flag.

Take a row going from unselected to selected with the default duration of 0.15 seconds and frames of 0.06 seconds. Under the present lines, selectedGo is active at full strength as soon as UpdateSelectedGfx runs. Under the new ones it is also active at once, but at alpha 0, and the next three updates take selectionAmount to about 0.4, 0.8 and then exactly 1, because MoveTowards never passes its target. With an authored alpha of 1, those are also the group's alphas.

The row losing the selection mirrors this. Today its selectedGo is inactive straight away. With the fade it stays active while the amount goes to about 0.6 and 0.2, and is switched off when the amount reaches 0. That is one difference other code could notice: anything that reads the old row's selectedGo right after a change sees it still active for a moment. The selected flag is not delayed by any of this, so whatever depends on it, probably including the click handling, answers as promptly as before.

Repeated updates with an unchanged selection should be harmless, since the panel may well run SetSelected over all its rows whenever it refreshes. If the amount already equals the target, fading stays false and the same look is applied again, which also picks up a changed static colour just as the present assignment does. If a fade is under way, it continues from its current amount instead of restarting.

A test should pin the first selection after Setup showing full strength without waiting a frame, a later change leaving the new row's selectedGo active at once and the old row's inactive after the duration, and a reversal midway ending in the right state. It should also cover a row hidden during its fade and one with a duration of zero. The UI tests already collect the rows from the panel's scroller, so that is a natural home; whether any existing check reads the old row's highlight immediately after a click still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A row in a language list. Setup stores the owning panel and language id, then RefreshGfx fills
- * the label and shows or hides the flag. SetSelected highlights the row whose id matches; a click
- * on an unselected row is reported back to the panel.
+ * the label and shows or hides the flag. SetSelected highlights the row whose id matches, at once
+ * after Setup and with a short fade on later changes; a click on an unselected row is reported
+ * back to the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,16 @@
 {
 	/// <summary>
 	/// Both colors are opaque white, so unless they are changed elsewhere, selection shows only
-	/// through selectedGo.
+	/// through selectedGo. The label blends from one to the other while a selection change fades.
 	/// </summary>
 	public static Color defaultColor = new Color(1, 1, 1, 1f);
 	public static Color selectedColor = new Color(1, 1, 1, 1f);
 
 	public GameObject selectedGo;
+	/// <summary>
+	/// Seconds a selection change takes to fade in or out; zero or less switches instantly.
+	/// </summary>
+	public float selectionFadeDuration = 0.15f;
 	public Text tfLabel;
 	public RectTransform textContainer;
 	/// <summary>
@@ -31,11 +36,21 @@
 	private bool selected = false;
 	private string langId;
 
+	private CanvasGroup selectedGroup;
+	// Alpha the highlight has at full strength, as authored on its CanvasGroup.
+	private float selectedGroupAlpha = 1f;
+	// 0 = drawn as unselected, 1 = drawn as selected.
+	private float selectionAmount = 0f;
+	private bool selectionApplied = false;
+	private bool fading = false;
+
 
 	public void Setup(UILanguagePanel languagePanel, string languageId, Sprite flagSprite)
 	{
 		this.languagePanel = languagePanel;
 		langId = languageId;
+		// The first selection after setup is the initial state, so it must not fade.
+		selectionApplied = false;
 		RefreshGfx(flagSprite);
 	}
 
@@ -88,6 +103,30 @@
 		return selected;
 	}
 
+	private void Update()
+	{
+		if (fading == false)
+		{
+			return;
+		}
+
+		// Unscaled time, so the fade also runs while the game is paused.
+		float target = selected ? 1f : 0f;
+		selectionAmount = Mathf.MoveTowards(selectionAmount, target, Time.unscaledDeltaTime / selectionFadeDuration);
+		fading = selectionAmount != target;
+		ApplySelectionAmount();
+	}
+
+	private void OnDisable()
+	{
+		// Only the amount is finished here, since child objects should not be toggled during
+		// deactivation. The first Update after the row is shown again draws the result.
+		if (fading)
+		{
+			selectionAmount = selected ? 1f : 0f;
+		}
+	}
+
 	public string GetLangId()
 	{
 		return langId;
@@ -95,9 +134,35 @@
 
 	private void UpdateSelectedGfx()
 	{
-		selectedGo.SetActive(selected);
+		float target = selected ? 1f : 0f;
+		if (selectionApplied == false || isActiveAndEnabled == false || selectionFadeDuration <= 0f)
+		{
+			selectionAmount = target;
+		}
+		selectionApplied = true;
+		fading = selectionAmount != target;
 
-		tfLabel.color = selected ? selectedColor : defaultColor;
+		ApplySelectionAmount();
+	}
+
+	private void ApplySelectionAmount()
+	{
+		if (selectedGroup == null)
+		{
+			selectedGroup = selectedGo.GetComponent<CanvasGroup>();
+			if (selectedGroup == null)
+			{
+				selectedGroup = selectedGo.AddComponent<CanvasGroup>();
+			}
+			selectedGroupAlpha = selectedGroup.alpha;
+		}
+
+		bool visible = selected || selectionAmount > 0f;
+		// A hidden highlight gets its authored alpha back, so a copy of this row reads the right value.
+		selectedGroup.alpha = visible ? selectedGroupAlpha * selectionAmount : selectedGroupAlpha;
+		selectedGo.SetActive(visible);
+
+		tfLabel.color = Color.Lerp(defaultColor, selectedColor, selectionAmount);
 	}
 
 	public void Signal_OnClick()
